The favorites fragment carries more ceremony than its work needs. Attaching tests the host for the listener interface but then keeps it as a plain object, so the type just checked is lost, and the field's name is misspelled. View creation ends in a call to a private recycler method whose body is empty, which the file comment nonetheless presents as a real step. Please simplify the class so that it reads as what it does. Behaviour must stay the same, including the exception and its message for unsuitable hosts, and all public members must keep their signatures.

The fragment does very little: it inflates a layout, looks up a progress bar, and holds on to its host as a listener. The code around those three jobs suggests more than that. My aim is to cut it down to what actually happens without altering any result, so each simplification has to be one I can justify from the statements themselves.

The most misleading part is SetupRecycler. OnViewCreated calls it last, passing the view, and its body contains no statement at all. The file comment then says the fragment hands the view to SetupRecycler, which leads a reader to look for adapter or layout manager setup in a method that has none. Since the method is private and empty, taking away both it and its call leaves the same sequence of effects: the base call, then the assignment to mProgressBar. The opening comment has to change with it, because otherwise it would describe a step that no longer exists.

OnAttach is the other place worth real thought. It asks whether the context is an IAssetListNavigationListener, and in the positive branch it builds an untyped WeakReference from the context. The answer to the type test is thrown away at that moment: anyone who later wants the listener has to take Target as an object and cast it again. The failing case, which is the reason the check exists, sits in the else branch at the bottom.

I prefer to bind the tested value with a pattern variable, throw first when the test fails, and store the listener in a generic weak reference of the interface type. The negated pattern leaves the variable definitely assigned after the throwing block, so no cast and no second test is needed. The accessors here already use expression bodies, which belong to the same language version as type patterns, so this asks nothing new of the compiler. An `as` cast followed by a null comparison would also work, but it takes an extra statement to say the same thing.

Two example hosts show that the outcome is unchanged. Take an activity that implements the interface: today the test is true and the weak reference wraps that activity; afterwards the test binds the same object and the weak reference wraps it under its interface type. It is the same instance, held just as weakly, so the fragment still does not keep its host alive. Now take a context without the interface whose ToString gives "PlainHost": both forms run base.OnAttach first and then throw NotSupportedException with the text "PlainHost must implement IAssetListNavigationListener". I keep the message expression exactly as it stands, including the explicit ToString call. That matters for a null context too, if one ever got past the base call: the type test fails in both forms, and the ToString call then raises the same NullReferenceException.

The field is called weakListenerRefernce, with a letter missing. Its declaration changes anyway because of the new type, so this is the sensible moment to correct the spelling. It has no access modifier, which makes it private, so no other class can depend on either the old name or the old type. Any read inside this class would have to move to TryGetTarget, and that is worth a quick search before building.

The remaining members are single expressions wrapped in blocks. NavigationTitle has a getter that only forwards to the view model, so an expression-bodied property says the same thing. It is still evaluated on each access, so the remark that it is usable only after OnCreate stays true. NewInstance stores a new fragment in a local only to return it on the next statement; returning the initialised object directly is equivalent, and every call still yields a fresh fragment with its own empty Bundle as Arguments. OnCreateView likewise only returns the inflated layout.

In OnCreateView the arguments to Inflate must not move. The layout constant resolves to 2130903207 in the generated resource class, and the last argument stays false, so the inflated view is still not attached to the container here. I considered storing the progress bar at this point and dropping OnViewCreated altogether, but that would shift the lookup to before the base class's own OnViewCreated work, and the base class probably has some opinion about that order. Keeping the override is the safer choice.

Two Android types are written with their whole namespace, Android.Content.Context in the OnAttach signature and Android.Widget.ProgressBar in the lookup. Importing those namespaces next to the other Android ones lets both lines use the short names. The override still has the same parameter type, so the signature is identical to the compiler. The fragment base class probably exposes a Context property as well, but a name in a parameter's type position is resolved among types and namespaces only, so the two do not clash.

A test should pin down the behaviour that a careless rewrite could break. Attaching to a host that implements the interface must succeed, and attaching to one that does not must throw NotSupportedException with the message above. NewInstance should return distinct fragments whose Arguments are non-null and empty. After view creation, mProgressBar should be the view found under fragment_activity_list_progress. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -1,14 +1,16 @@
 /*
- * Shows the favorites screen: it inflates a layout, finds the inherited progress bar and hands the
- * view to SetupRecycler. The data comes from the view model held by ViewModelLocator.Shared, which
- * is refreshed once in OnCreate. Attaching fails unless the host activity implements
- * IAssetListNavigationListener, and the fragment keeps the host only through a weak reference.
+ * Shows the favorites screen: it inflates a layout and finds the inherited progress bar. The data
+ * comes from the view model held by ViewModelLocator.Shared, which is refreshed once in OnCreate.
+ * Attaching fails unless the host activity implements IAssetListNavigationListener, and the
+ * fragment keeps the host only through a weak reference.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 
 using Lorlatro.Common.Models;
 
@@ -27,36 +29,30 @@
         /// </summary>
         public override string AnalyticsKey { get => Common.Constants.Strings.AnalyticsScreenFavorites; set { } }
 
-        WeakReference weakListenerRefernce;
+        WeakReference<IAssetListNavigationListener> weakListenerReference;
 
         /// <summary>
         /// This reads ViewModel, so it is only usable after OnCreate has assigned it.
         /// </summary>
-        public override string NavigationTitle { get => ViewModel.NavigationTitle; }
+        public override string NavigationTitle => ViewModel.NavigationTitle;
 
-        public static FavoritesFragment NewInstance()
+        public static FavoritesFragment NewInstance() => new FavoritesFragment
         {
-            var frag = new FavoritesFragment
-            {
-                Arguments = new Bundle()
-            };
-            return frag;
-        }
+            Arguments = new Bundle()
+        };
 
         #region Lifecycle
-        public override void OnAttach(Android.Content.Context context)
+        public override void OnAttach(Context context)
         {
             base.OnAttach(context);
 
             // Any host without the listener interface makes attach throw at once.
-            if (context is IAssetListNavigationListener)
-            {
-				weakListenerRefernce = new WeakReference(context);
-            }
-            else
+            if (!(context is IAssetListNavigationListener listener))
             {
                 throw new NotSupportedException($"{context.ToString()} must implement IAssetListNavigationListener");
             }
+
+            weakListenerReference = new WeakReference<IAssetListNavigationListener>(listener);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -71,22 +67,14 @@
             ViewModel.RefreshData();
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            return inflater.Inflate(Resource.Layout.FavoritesFragment, container, false);
-        }
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) =>
+            inflater.Inflate(Resource.Layout.FavoritesFragment, container, false);
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            mProgressBar = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.fragment_activity_list_progress);
-
-            SetupRecycler(view);
-        }
-
-        private void SetupRecycler(View view)
-        {
+            mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.fragment_activity_list_progress);
         }
         #endregion
     }
